SnapSlider's summary promises a value that moves in discrete increments set by SmallChange, but a track press or a thumb drag can leave the value anywhere between two increments. Please add an opt-in boolean dependency property, IsSnapToSmallChangeEnabled, off by default. When it is on, mouse presses and thumb drags should land only on SmallChange steps counted from Minimum, with Maximum always reachable. If the slider's own tick snapping is on, ticks keep precedence. Keyboard, bound and code-set values stay as they are. Forms with coarse settings need this to avoid meaningless in-between values.

The class summary says the value can be modified in discrete increments and that the discreteness comes from SmallChange. The mouse path does not deliver that. The press handler, after capturing the thumb where the mode asks for it, simply calls base.OnPreviewMouseLeftButtonDown(e). The base slider then moves the thumb to the pointer, and nothing on that path consults SmallChange. The promise in the summary rests on behaviour that is not there.

Take a slider with Minimum 0, Maximum 10 and SmallChange 2.5. A press on the track at the spot that corresponds to 6.3 goes to the base handler today, and with tick snapping off the value becomes 6.3. With the option on, 6.3 lies between the steps 5 and 7.5, at distances 1.3 and 1.2, so the value becomes 7.5. A press at 6.2 becomes 5.

I want this opt-in. A slider in use today probably relies on continuous movement, and SmallChange has a non-zero default that few people set deliberately, so stepping by default would silently change results. A false default leaves existing sliders on the base calls. The name IsSnapToSmallChangeEnabled follows the base class's IsSnapToTickEnabled, so it is easy to find next to it.

The obvious alternative is to tell people to use tick snapping and set TickFrequency to the same number as SmallChange. That duplicates a setting, ties the steps to whatever ticks are drawn, and leaves the summary still pointing at SmallChange. The two features can collide if both are on, though, so I need a rule. Ticks win: the stepping is active only when IsSnapToTickEnabled is false, which means nobody who has ticks configured sees them overridden.

A second alternative is a coercion callback on Value. It would also round values from bindings and from code, which is more than mouse behaviour and could make a bound value of 6.3 show as something else. It would also mean replacing the callback that keeps Value in range. A third is to let the base handler run and round afterwards. That is short, but listeners to ValueChanged would see 6.3 and then 7.5 for a single press. I prefer to work out the target value first and set it once.

To do that I need the track itself, because it converts points and distances into values. OnApplyTemplate already fetches PART_Track but holds it only in a local variable and keeps its thumb. Holding the track in a field alongside ThumbPart is enough. The field is assigned even when the part is missing, so a template without a track leaves stepping inactive and everything goes to the base class. The way ThumbPart is filled stays the same.

For a press, the stepped branch sits exactly where the base call is, after the capture for Grab. It applies only when IsMoveToPointEnabled is true and the mouse is not over the thumb, which as far as I know is the same condition the base slider uses. It marks the event handled and returns, because calling the base as well would move the thumb to the raw position again. The header says Snap replays each left-button move as a fresh press, so following the pointer in that mode goes through the same branch and steps too.

Dragging the thumb is a separate path, so OnThumbDragDelta needs an override. The target is Value plus the distance converted by the track. A thumb that has not moved keeps reporting its whole offset from the pointer, so small movements are not lost. From 5 with steps of 2.5, an offset worth 1.0 gives 6 and stays at 5, while an offset worth 1.3 gives 6.3 and goes to 7.5. Afterwards I call the base with a zero distance, because the base method probably also refreshes the auto tooltip during a drag. With ticks off, a zero distance leaves the value where the step put it.

The rounding counts from Minimum rather than from zero, so a range starting at 1 with step 2 gives 1, 3, 5. Maximum counts as a step even when the range does not divide evenly. With 0 to 10 and SmallChange 3, the last full step is 9, and plain rounding would make 10 unreachable with the mouse. Capping the upper candidate at Maximum makes 9.6 go to 10 and 9.4 go to 9. A value exactly halfway goes to the upper step.

A few inputs need care. A drag distance can point beyond either end, so the value is clamped before the steps are computed. SmallChange may be zero, which would mean dividing by zero, so then the clamped value is used as it stands. A track that has no usable size can yield NaN or infinity, and assigning those to Value would be rejected, so such a target is ignored. I set the result with SetCurrentValue so that a binding on Value survives the mouse movement.

Switching the option on does not touch the current value. If code has set 6.3, it stays 6.3 until the mouse next moves the thumb, which matches the request that only mouse input is affected. The summary and the header comment both have to say that stepping depends on the option, since the present summary reads as if it were unconditional. The header also has to mention that the track is kept.

Tests should pin the default first: with the option off, a press worth 6.3 leaves 6.3. With it on, they should cover 6.2 and 6.3 on the 2.5 grid, 9.4 and 9.6 with a step of 3, a non-zero Minimum, a zero SmallChange, and a drag past either end. One check should count ValueChanged and expect a single event per step. Another should turn tick snapping on as well and confirm that ticks decide. Grab deserves a manual check, because capturing the thumb may affect whether the mouse counts as over it by the time the branch is reached.

@@ -3,7 +3,8 @@
  * presses away from the thumb, and Jump lets a press move the thumb to the pointer. Grab does the
  * same but first captures the mouse to the thumb, and Snap replays each left-button move as a
  * fresh press so the thumb keeps following the pointer. SnapModeChanged turns the mode into
- * IsMoveToPointEnabled, and OnApplyTemplate caches the template's thumb for Grab.
+ * IsMoveToPointEnabled, and OnApplyTemplate caches the template's track and its thumb. When
+ * IsSnapToSmallChangeEnabled is set, presses and thumb drags land only on SmallChange steps.
  */
 using System;
 using System.Windows;
@@ -14,12 +15,14 @@
 namespace Weltezo.General.WpfControlLibrary
 {
 	/// <summary>
-   /// Provides a slider control whose value can be modified in discrete increments (discreteness is determined via <see cref="Slider.SmallChange"/>).
+   /// Provides a slider control with selectable track-click behaviour. With <see cref="IsSnapToSmallChangeEnabled"/> set, the mouse
+   /// modifies the value in discrete increments only (discreteness is determined via <see cref="Slider.SmallChange"/>).
    /// </summary>
    public class SnapSlider
       : Slider
    {
       #region Private Data.
+      private Track TrackPart;
       private Thumb ThumbPart;
       #endregion
       public SnapSlider()
@@ -31,11 +34,11 @@
 
       public override void OnApplyTemplate()
       {
-         Track TrackPart = this.GetTemplateChild("PART_Track") as Track;
-         if (TrackPart != null) {
+         this.TrackPart = this.GetTemplateChild("PART_Track") as Track;
+         if (this.TrackPart != null) {
             // Without a PART_Track in the template, ThumbPart stays null and Grab mode skips the
-            // capture.
-            this.ThumbPart = TrackPart.Thumb;
+            // capture; SmallChange stepping is inactive as well.
+            this.ThumbPart = this.TrackPart.Thumb;
          }
          base.OnApplyTemplate();
       }
@@ -59,6 +62,27 @@
          set
          {
             SetValue(TrackClickModeProperty, value);
+         }
+      }
+      /// <summary>
+      /// Identifies the <see cref="IsSnapToSmallChangeEnabled"/> dependency property.
+      /// </summary>
+      public static readonly DependencyProperty IsSnapToSmallChangeEnabledProperty = DependencyProperty.Register(
+         "IsSnapToSmallChangeEnabled", typeof(Boolean), typeof(SnapSlider),
+         new UIPropertyMetadata(false));
+      /// <summary>
+      /// Denotes whether mouse presses and thumb drags move the value only in steps of SmallChange, counted from Minimum.
+      /// Maximum always counts as a step. Has no effect while IsSnapToTickEnabled is set.
+      /// </summary>
+      public Boolean IsSnapToSmallChangeEnabled
+      {
+         get
+         {
+            return (Boolean)GetValue(IsSnapToSmallChangeEnabledProperty);
+         }
+         set
+         {
+            SetValue(IsSnapToSmallChangeEnabledProperty, value);
          }
       }
       public static void SnapModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -123,7 +147,52 @@
                this.ThumbPart.CaptureMouse();
             }
          }
+         if (this.IsSteppingActive && this.IsMoveToPointEnabled
+            && this.TrackPart.Thumb != null && !this.TrackPart.Thumb.IsMouseOver) {
+            // Base handling would move the thumb to the exact pointer position, so it is skipped.
+            this.MoveToStep(this.TrackPart.ValueFromPoint(e.GetPosition(this.TrackPart)));
+            e.Handled = true;
+            return;
+         }
          base.OnPreviewMouseLeftButtonDown(e);
+      }
+      protected override void OnThumbDragDelta(DragDeltaEventArgs e)
+      {
+         if (!this.IsSteppingActive || e.OriginalSource != this.TrackPart.Thumb) {
+            base.OnThumbDragDelta(e);
+            return;
+         }
+         this.MoveToStep(this.Value + this.TrackPart.ValueFromDistance(e.HorizontalChange, e.VerticalChange));
+         // The value is already set; a drag of zero distance leaves the base slider only its
+         // remaining work, such as the auto tooltip.
+         base.OnThumbDragDelta(new DragDeltaEventArgs(0.0, 0.0) { Source = e.OriginalSource });
+      }
+      private Boolean IsSteppingActive
+      {
+         get
+         {
+            return this.IsSnapToSmallChangeEnabled && !this.IsSnapToTickEnabled && this.TrackPart != null;
+         }
+      }
+      private void MoveToStep(Double value)
+      {
+         // A track without a usable size can yield values that Value does not accept.
+         if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+            return;
+         }
+         this.SetCurrentValue(ValueProperty, this.RoundToSmallChange(value));
+      }
+      private Double RoundToSmallChange(Double value)
+      {
+         value = Math.Max(this.Minimum, Math.Min(this.Maximum, value));
+         if (this.SmallChange <= 0.0) {
+            return value;
+         }
+         // Maximum caps the upper step, so it stays reachable when the range is not a multiple of
+         // SmallChange.
+         Double lower = this.Minimum + Math.Floor((value - this.Minimum) / this.SmallChange) * this.SmallChange;
+         Double upper = Math.Min(this.Maximum, lower + this.SmallChange);
+         return value - lower < upper - value ? lower : upper;
       }
       #endregion
    }
